The stat calculation for ship equipment stops halfway. For a slot it returns the base stat plus the summed flat bonuses, and it returns the summed percentage bonuses separately without applying them. Every caller that wants a usable number has to apply the percentage itself. The GlobalMultiplier and GlobalHullMultiplier settings are declared next to it but are never used, so tuning them changes nothing. I want a way to get a slot's final value with percentages and both multipliers applied, along with the parts it was built from. The existing two-value result must stay exactly as it is.

Today GetEquipmentStats first refreshes the static lists through GetEquipmentData. If nothing is equipped it returns {baseStat, 0}. Otherwise it maps the UpgradeSlotType to an EquipmentType in a switch, filters CurrentEquipment by that type, and walks the matches. Items with UsePercentage add their UpgradePrecentage to one running total. All other items add their UpgradeSetValue to another. The flat total is added to baseStat, and the method returns {baseStat, upgradePre}. Its own summary says the percentages are "returned, not applied". That is the gap. The method hands back two numbers that only mean something once a caller combines them, and nothing in the class does that combining.

The two multipliers under the "Equipment Multipliers" comment make this worse. GlobalMultiplier and GlobalHullMultiplier are public statics with a default of 1f. Nothing in the calculation reads them. MergeMultiplier, declared beside them, is used when equipment is combined: merged values are scaled by it and rounded up. That shows the pattern is meant to be live. The two global ones are dead weight, and anyone who sets them to tune balance would see no effect.

I want a final-value calculation inside this class, so the rule for applying percentages lives in one place. Under that rule GlobalMultiplier scales every equipment bonus, and GlobalHullMultiplier scales Hull bonuses on top of it. Given the names, the multipliers belong to the equipment bonuses, not to the ship's base stat. So they scale the flat and percentage sums and leave baseStat untouched. The final value is (baseStat + flat) * (1 + percentage / 100). Percentages are whole-number percent: the summary's example of a 20% item yields a second value of 20, not 0.2.

The obvious shortcut is to change GetEquipmentStats itself to return applied values. I won't. The program relies on its exact two-value shape: a Hull query with base 100 is expected to give {120, 10}, an empty query {100, 0}, a Cargo query with base 5 gives {55, 0}. Changing what the pair means would quietly break every place that already applies the percentage itself. So GetEquipmentStats keeps its signature and its results. Its summary gains one sentence saying the global multipliers are not applied there.

Another shortcut is to have the new calculation call GetEquipmentStats with a base of zero and read the flat sum out of slot 0. It works, but it routes a named result through a positional array and a dummy argument. Calling it with the real base and subtracting baseStat afterwards would also bring float rounding into a value that was never rounded. I'd rather pull the summing out into one private helper that both paths share. SumEquipmentBonuses takes the slot type and hands back the flat sum and the percentage sum through out parameters. It holds the slot-to-type switch and the loop. GetEquipmentStats becomes: refresh, the same empty shortcut, sum, and return {baseStat + flat, percentage}. That is the same arithmetic as before, because baseStat += upgradeStat followed by returning baseStat is exactly baseStat + upgradeStat.

While moving the switch, I keep its behaviour exactly. Hull maps to Armor, Damage to Weapon, Speed to Speed, Crew to SpecialCrew, and Cargo to SpecialItem. Any other slot falls through to NotAnEquip, so only items whose Type is NotAnEquip are summed. That is odd, but it is today's behaviour. The comment explaining it moves with it. The old code also wrapped FindAll's result in a new List. FindAll already returns a fresh list, so the helper uses it directly. Nothing else holds that list, so dropping the extra copy changes nothing.

For the result shape, returning only a float would bury the parts, and the customize screen will probably want to show base, bonus and total side by side. So I add a small public struct nested in the class, EquipmentStatBreakdown, with BaseStat, FlatBonus, PercentageBonus and FinalStat. The flat and percentage fields hold the bonuses after the multipliers, so the four numbers agree with each other. GetEquipmentStatBreakdown builds it. GetFinalEquipmentStat is a one-line convenience for callers that only want the number. Both are public statics like GetEquipmentStats, so they work without an instance in the scene.

The breakdown calls GetEquipmentData first, just as GetEquipmentStats does, so it follows the latest account data in the same way. It doesn't need the empty-list shortcut. With nothing equipped the helper's loop never runs, both sums stay 0, and the final value comes out as baseStat times a factor of exactly 1. Scaling zero by any multiplier is still zero, so the multipliers can't touch the base in that case either.

The percentage factor needs a floor. Percentages are summed without limit. If a set of items added up to less than -100, 1 + percentage / 100 would go negative and flip the stat's sign. For values like damage or defense that is nonsense. I clamp the factor with Mathf.Max(0f, …), so the worst case is a stat of zero. The flat part is not clamped, because GetEquipmentStats never clamped it and the breakdown should agree with it on the flat sum. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

The Hull multiplier is a separate check on the slot type, multiplied with GlobalMultiplier rather than replacing it. That lets a designer lower every bonus globally and still single out hull bonuses. With both multipliers at their default of 1f, every path gives what it gives today.

Here are some values. Take the summary's own case: base 100, flat items of 10 and 5, one 20% item. GetEquipmentStats gives {115, 20} before and after the change. The breakdown gives FlatBonus 15, PercentageBonus 20 and FinalStat 115 * 1.2 = 138. Now take the Hull case that today returns {120, 10}. It still returns {120, 10}. With both multipliers at 1 its final value is 120 * 1.1 = 132. If GlobalHullMultiplier is set to 2, the raw result is still {120, 10}, but the breakdown has FlatBonus 40, PercentageBonus 20 and FinalStat 140 * 1.2 = 168. A Damage query under the same setting ignores the hull multiplier. A query whose percentage items sum to -150 on base 100 finishes at 0 instead of -50.

A few comments need updating. The file header says the class sums bonuses, and it should now also mention the applied final value. The multiplier declarations get a short comment saying what each one scales and that the raw sums ignore them. The struct gets a summary of its fields. The summary of GetEquipmentStats stays true word for word, and I add only the note about the multipliers.

Tests should fix several things. The existing GetEquipmentStats expectations must stay unchanged. The breakdown of the summary example must give 138. With GlobalHullMultiplier at 2, a Hull query must give the doubled bonuses while a Damage query does not. A percentage total below -100 must floor at zero. An empty equipment list must return exactly the base stat. Because the multipliers are shared statics, those tests must reset them to 1f afterwards, or later cases in the same run will see scaled values.

@@ -3,7 +3,8 @@
  * slot. GetEquipmentData refreshes the static lists from Account.Instance, and GetEquipmentStats
  * calls it before every calculation, so results follow the latest account data. Update pushes the
  * inspector Equipment list to the account when setData is ticked, and it exposes the static lists
- * through instance fields for viewing.
+ * through instance fields for viewing. Besides the raw sums, it also gives a slot's final value with
+ * the percentages and the global multipliers applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public static Vector2 MinAndMaxHandling;
 
     //Equipment Multipliers
+    // GlobalMultiplier scales every equipment bonus in the final-value calculation, and
+    // GlobalHullMultiplier scales Hull bonuses on top of it. The raw sums ignore both.
     public static float GlobalMultiplier = 1f;
     public static float GlobalHullMultiplier = 1f;
     public static float MergeMultiplier = 0.5f;
@@ -86,9 +89,21 @@
 
     #region Equipment Stat Calculation
     /// <summary>
+    /// One slot's equipment result: the base stat passed in, the flat and percentage bonuses after
+    /// the global multipliers, and the final value with everything applied.
+    /// </summary>
+    public struct EquipmentStatBreakdown
+    {
+        public float BaseStat;
+        public float FlatBonus;
+        public float PercentageBonus;
+        public float FinalStat;
+    }
+
+    /// <summary>
     /// Returns {baseStat plus the summed flat values, the summed percentages}; the percentages are
     /// returned, not applied. Example: base 100 with flat items of 10 and 5 and one 20% item gives
-    /// {115, 20}.
+    /// {115, 20}. Neither global multiplier is applied here.
     /// </summary>
     public static float[] GetEquipmentStats(UpgradeSlotType type, float baseStat)
     {
@@ -99,52 +114,96 @@
         {
             return new float[2] { baseStat, 0 };
         }
-        else
-        {
-            EquipmentType selectedType = EquipmentType.NotAnEquip;
-            float upgradeStat = 0;
-            float upgradePre = 0;
-
-            switch (type)
+
+        float upgradeStat;
+        float upgradePre;
+        SumEquipmentBonuses(type, out upgradeStat, out upgradePre);
+
+        return new float[2] { baseStat + upgradeStat, upgradePre };
+    }
+
+    /// <summary>
+    /// Scales the slot's bonuses by GlobalMultiplier (and by GlobalHullMultiplier as well for Hull)
+    /// and gives the final value (baseStat + flat) * (1 + percentage / 100). Example: base 100 with
+    /// flat items of 10 and 5 and one 20% item gives 138 when both multipliers are 1.
+    /// </summary>
+    public static EquipmentStatBreakdown GetEquipmentStatBreakdown(UpgradeSlotType type, float baseStat)
+    {
+        GetEquipmentData();
+
+        float flatBonus;
+        float percentageBonus;
+        SumEquipmentBonuses(type, out flatBonus, out percentageBonus);
+
+        float multiplier = GlobalMultiplier;
+        if (type == UpgradeSlotType.Hull)
+        {
+            multiplier *= GlobalHullMultiplier;
+        }
+        flatBonus *= multiplier;
+        percentageBonus *= multiplier;
+
+        EquipmentStatBreakdown breakdown = new EquipmentStatBreakdown();
+        breakdown.BaseStat = baseStat;
+        breakdown.FlatBonus = flatBonus;
+        breakdown.PercentageBonus = percentageBonus;
+        // A percentage total below -100 would flip the stat's sign, so the factor stops at zero.
+        breakdown.FinalStat = (baseStat + flatBonus) * Mathf.Max(0f, 1f + percentageBonus / 100f);
+        return breakdown;
+    }
+
+    /// <summary>
+    /// The slot's final stat with every equipped bonus and both global multipliers applied.
+    /// </summary>
+    public static float GetFinalEquipmentStat(UpgradeSlotType type, float baseStat)
+    {
+        return GetEquipmentStatBreakdown(type, baseStat).FinalStat;
+    }
+
+    /// <summary>
+    /// Sums the flat values and the percentages of the equipped items that belong to the slot.
+    /// </summary>
+    static void SumEquipmentBonuses(UpgradeSlotType type, out float flatBonus, out float percentageBonus)
+    {
+        flatBonus = 0;
+        percentageBonus = 0;
+        EquipmentType selectedType = EquipmentType.NotAnEquip;
+
+        switch (type)
+        {
+            case UpgradeSlotType.Hull:
+                selectedType = EquipmentType.Armor;
+                break;
+            case UpgradeSlotType.Damage:
+                selectedType = EquipmentType.Weapon;
+                break;
+            case UpgradeSlotType.Speed:
+                selectedType = EquipmentType.Speed;
+                break;
+            case UpgradeSlotType.Crew:
+                selectedType = EquipmentType.SpecialCrew;
+                break;
+            case UpgradeSlotType.Cargo:
+                selectedType = EquipmentType.SpecialItem;
+                break;
+            // Slot types without a case keep NotAnEquip, so only items of that type are
+            // summed.
+            default:
+                break;
+        }
+
+        List<EquipmentData> equipedItems = CurrentEquipment.FindAll(equipment => equipment.Type == selectedType);
+
+        for (int i = 0; i < equipedItems.Count; i++)
+        {
+            if (equipedItems[i].UsePercentage == true)
             {
-                case UpgradeSlotType.Hull:
-                    selectedType = EquipmentType.Armor;
-                    break;
-                case UpgradeSlotType.Damage:
-                    selectedType = EquipmentType.Weapon;
-                    break;
-                case UpgradeSlotType.Speed:
-                    selectedType = EquipmentType.Speed;
-                    break;
-                case UpgradeSlotType.Crew:
-                    selectedType = EquipmentType.SpecialCrew;
-                    break;
-                case UpgradeSlotType.Cargo:
-                    selectedType = EquipmentType.SpecialItem;
-                    break;
-                // Slot types without a case keep NotAnEquip, so only items of that type are
-                // summed.
-                default:
-                    break;
+                percentageBonus += equipedItems[i].UpgradePrecentage;
             }
-
-            List<EquipmentData> equipedItems = new List<EquipmentData>(CurrentEquipment.FindAll(equipment => equipment.Type == selectedType));
-
-            for (int i = 0; i < equipedItems.Count; i++)
+            else
             {
-                if (equipedItems[i].UsePercentage == true)
-                {
-                    upgradePre += equipedItems[i].UpgradePrecentage;
-                }
-                else
-                {
-                    upgradeStat += equipedItems[i].UpgradeSetValue;
-                }
+                flatBonus += equipedItems[i].UpgradeSetValue;
             }
-            baseStat += upgradeStat;
-
-
-            return new float[2] { baseStat, upgradePre };
         }
     }
     #endregion
